The interest calculation grid shows a footer, but the grid set-up puts no totals in it, so users have to add up interest figures by hand. Show totals for interest, additional interest, round-off amount and net interest in the footer, to two decimals, so a calculation can be checked at a glance.

The set-up code turns on `OptionsView.ShowFooter` as soon as the view is attached to the grid, so space is reserved for a footer row. A footer cell only has content when its column has a summary, and the default summary type of a column is none. Nothing around the footer switch gives `Int`, `addint`, `roundoffamount` or `netinterest` a summary, so the strip stays blank under the figures that matter most when someone checks a run.

I let the grid do the summing through each column's own `SummaryItem`. Adding values up in an event handler would mean keeping a separate total in step with the rows, whereas a column summary works from the data the view already holds. The four columns need the same summary type and format, so a small private helper that takes a column keeps them alike. I call it right after the footer is enabled, which keeps the footer set-up together. I leave the account and rate columns alone, because a sum of those says nothing, and I also leave out the monthly columns, since the request is about the four result figures.

Take two rows whose net interest is 1200.50 and 799.50. With the present set-up the footer cell under that column is empty. With a sum summary and the format `{0:n2}` it reads 2,000.00 under an English culture, and other cultures use their own separators. A single row of 45.5 gives 45.50. The format applies only to the footer, so the cells keep the look they have.

The bound fields are probably numeric, but that still has to be checked, because a sum over text values would not be meaningful. Any later column set-up that assigns its own summary would override this one, which is also worth checking. A test should build the grid and assert that the four columns carry a sum with the two-decimal format, then load a few rows and compare the net interest total. `CreateGridInterestCal` still takes no arguments, so the form calls it as before.

@@ -419,6 +419,11 @@
 			this.gviewIntCal.Name = "IntCal";
 			this.gridIntCal.MainView = this.gviewIntCal;
 			this.gviewIntCal.OptionsView.ShowFooter = true;
+			//Footer totals of the interest result columns
+			this.SetFooterTotal(this.Int);
+			this.SetFooterTotal(this.addint);
+			this.SetFooterTotal(this.roundoffamount);
+			this.SetFooterTotal(this.netinterest);
 			this.gviewIntCal.OptionsBehavior.ImmediateUpdateRowPosition = false;
 			this.gviewIntCal.OptionsFilter.AllowFilterEditor = false;
 			this.gviewIntCal.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.Click;
@@ -464,6 +469,16 @@
 
 		}
 
+		/// <summary>
+		/// Shows the sum of the given column in the grid footer, with two decimals.
+		/// </summary>
+		/// <param name="column">Numeric column to be totalled.</param>
+		private void SetFooterTotal(DevExpress.XtraGrid.Columns.GridColumn column)
+		{
+			column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+			column.SummaryItem.DisplayFormat = "{0:n2}";
+		}
+
 		private void OnUpdateDisplayFilter(object sender, DisplayFilterEventArgs e)
 		{
 			// Quote the filter text unless it is empty.
